A trap phase only cleans up after itself when its step runs to the end. If the phase is disabled or destroyed partway, or its step throws, the looping effects it started keep playing, the stop effect never fires, and the phase goes on listening to the model's animation events. The next run then reacts to each event twice. However a phase is cut short, it should end its effects and stop listening, exactly once, and a run that was abandoned should not disturb the next one. Phases that complete normally should behave as they do now.

ProcessPhase does its setup and its cleanup in one iterator body. Before the step it adds OnAnimationEvent to the animator's events and fires m_startEffect. After the loop over Process it removes the handler, triggers a "_stop" effect for each tag left in m_startedEffects, clears the list and fires m_stopEffect. All of that second half depends on the loop reaching its natural end, and nothing else in the method guarantees that it does.

There are two ways for it not to get there. If Process throws, the exception leaves through MoveNext and the lines after the loop never run. If the coroutine is stopped because its host goes away, the iterator is simply never resumed. In both cases the handler stays on the animator's delegate, the tags stay in m_startedEffects, and the stop effect is lost.

The damage carries over to the next run. Take a phase with m_startEffect "spin_start" and m_stopEffect "spin_end", whose animation starts an effect tagged "saw". Cut it off after the event: neither "saw_stop" nor "spin_end" is triggered, and the list still holds one "saw". Run it again on the same animator and Delegate.Combine adds a second copy of the handler, so one Start event triggers the effect twice and adds "saw" twice. The end of that run sends "saw_stop" three times, and Delegate.Remove takes off only one of the two handlers. This assumes AnimatorEvents.Get returns the same object for the same proxy, which it probably does, since the present removal relies on it.

With the new shape, the same interruption by disabling triggers "saw_stop" and then "spin_end" at that moment, and the handler comes off. The second run begins with an empty list and a single handler, so one Start event gives one trigger, one "saw" and one "saw_stop" at the end. A run that completes normally gives the same triggers in the same order as before: the start effect, the effects from events, the tag stops, the stop effect.

The obvious candidate is try/finally around the loop, and I do want it, because it handles a throwing Process and a caller that disposes the iterator. It is not enough alone, though. As far as I know, Unity does not dependably dispose an iterator when it drops a coroutine, so a finally block can be left unexecuted just when the object is disabled. The phase needs a hook of its own, and OnDisable is the natural one, since Unity also calls it on an enabled, active component that is being destroyed.

For OnDisable to finish the work, what has to be undone cannot live only in iterator locals. I put the model, the effect set, the animator events and the started tags into a small private PhaseRun object and keep the current one in m_run. Loose fields would also work, but then a stale iterator finishing late could tear down a newer run. With an object per run, EndRun can compare the run it is handed with m_run and return if they differ, which also makes it harmless to call twice.

EndRun sets m_run to null before it does anything else. Triggering an effect could conceivably lead to this component being disabled, and then OnDisable finds nothing to end instead of sending the stops a second time. It then unsubscribes regardless of whether the model is still alive, where the present code skips the removal if the model or effect set is gone. The effects themselves still need both to be alive, so that check stays around the triggers.

Holding on to the AnimatorEvents instance also settles a quieter mismatch. The present cleanup fetches the events again through model.AnimatorProxy, so if the proxy were replaced during a step, the removal would go to the wrong object. Removing the handler from the very instance it was added to avoids that, and the lookup at the end is no longer needed.

One interruption remains that neither hook sees: the trap stops the coroutine while the phase stays enabled. Trap holds an array of phases and probably runs them one after another, so I cannot assume it never does this. BeginRun therefore ends any run still recorded before it starts a new one. The effects do linger until then, but the next run is clean. A public cancel method would close the gap sooner, but it would need a caller in Trap, so I leave it out.

There are two consequences a caller could notice. If only the phase is disabled while something else keeps driving the iterator, Process carries on, but the effects end at the disable and are not ended again when the step finishes; later animation events are ignored for the rest of that step. I think that is what disabling a phase ought to mean. And if one phase were run twice at the same time, the second start would end the effects of the first, where today they share a list and double up.

OnAnimationEvent needs a matching guard. A delegate that is already being invoked can still reach the handler after it has been removed, for example when another listener disables the phase. With no current run there would be nowhere to record the tag, and the effect would never be stopped, so the handler does nothing when m_run is null. Otherwise the tags go to the current run's list under the same rules: a Stop event removes its tag, a started effect adds one.

OnDisable is protected and virtual, in line with Awake, so a subclass can extend it and call the base. A subclass that already declares its own OnDisable would hide this one and lose the cleanup, so the existing phases such as TrapPhaseCollider and TrapPhaseRotate still have to be checked for that. I would also check how EffectSet.Trigger behaves while a scene unloads, since the stop effects can now fire during teardown if the model is still alive.

A test should drive ProcessPhase by hand with a small subclass and a recording effect set. It should pin down that disabling after the first step sends the tag stop and the stop effect once, that continuing to the end sends nothing more, that a throwing Process still ends its effects and lets the exception through, and that a run started after an abandoned one handles each event once. A case with no model should confirm that Process still runs to completion, as BeginRun then records no run and EndRun returns at once.

@@ -4,6 +4,8 @@
  * animator's events and fires the start effect. Afterwards it unsubscribes, sends a tag + "_stop"
  * effect for each effect an animation event left running, and fires the stop effect. If the model
  * or effect set is missing, Process still runs, but no effects fire and no subscription is made.
+ * A run ends the same way, and only once, when Process throws, when the phase is disabled or
+ * destroyed partway, and when a new run begins while an earlier one was never finished.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,22 @@
 	[SerializeField]
 	private string m_stopEffect;
 
-	private List<string> m_startedEffects = new List<string>();
+	/// <summary>
+	/// What one pass through ProcessPhase has to undo when it ends.
+	/// </summary>
+	private class PhaseRun
+	{
+		public Model Model;
+
+		public EffectSet EffectSet;
+
+		public AnimatorEvents AnimatorEvents;
+
+		public readonly List<string> StartedEffects = new List<string>();
+	}
+
+	// The run whose effects are still to be ended, or null.
+	private PhaseRun m_run;
 
 	protected Trap Trap
 	{
@@ -49,15 +66,25 @@
 	{
 	}
 
-	public IEnumerator ProcessPhase()
+	// Unity may drop a coroutine without running its finally blocks, so the run is ended here too.
+	protected virtual void OnDisable()
 	{
+		EndRun(m_run);
+	}
+
+	private PhaseRun BeginRun()
+	{
+		// A coroutine stopped from outside leaves its run behind.
+		EndRun(m_run);
 		Model model = Model;
 		EffectSet effectSet = EffectSet;
 		if ((bool)model && (bool)effectSet)
 		{
+			m_run = new PhaseRun { Model = model, EffectSet = effectSet };
 			if (model.AnimatorProxy != null)
 			{
 				AnimatorEvents animatorEvents = AnimatorEvents.Get(model.AnimatorProxy);
+				m_run.AnimatorEvents = animatorEvents;
 				animatorEvents.OnAnimationEvent = (AnimatorEvents.AnimationEventDelegate)Delegate.Combine(animatorEvents.OnAnimationEvent, new AnimatorEvents.AnimationEventDelegate(OnAnimationEvent));
 			}
 			if (!string.IsNullOrEmpty(m_startEffect))
@@ -65,26 +92,53 @@
 				effectSet.Trigger(m_startEffect, model);
 			}
 		}
-		IEnumerator processEnumerator = Process();
-		// Stepping Process by hand and yielding each value again passes its waits, such as
-		// WaitForSeconds, up to whatever coroutine runs ProcessPhase.
-		while (processEnumerator.MoveNext())
+		return m_run;
+	}
+
+	public IEnumerator ProcessPhase()
+	{
+		PhaseRun run = BeginRun();
+		try
 		{
-			yield return processEnumerator.Current;
+			IEnumerator processEnumerator = Process();
+			// Stepping Process by hand and yielding each value again passes its waits, such as
+			// WaitForSeconds, up to whatever coroutine runs ProcessPhase.
+			while (processEnumerator.MoveNext())
+			{
+				yield return processEnumerator.Current;
+			}
 		}
+		finally
+		{
+			EndRun(run);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing unless a_run is the current run, so a run that has already ended is left alone.
+	/// </summary>
+	private void EndRun(PhaseRun a_run)
+	{
+		if (a_run == null || a_run != m_run)
+		{
+			return;
+		}
+		// Cleared first, in case an effect triggered below disables this phase.
+		m_run = null;
+		AnimatorEvents animatorEvents = a_run.AnimatorEvents;
+		if (animatorEvents != null)
+		{
+			animatorEvents.OnAnimationEvent = (AnimatorEvents.AnimationEventDelegate)Delegate.Remove(animatorEvents.OnAnimationEvent, new AnimatorEvents.AnimationEventDelegate(OnAnimationEvent));
+		}
+		Model model = a_run.Model;
+		EffectSet effectSet = a_run.EffectSet;
 		if ((bool)model && (bool)effectSet)
 		{
-			if (model.AnimatorProxy != null)
+			for (int i = 0; i < a_run.StartedEffects.Count; i++)
 			{
-				AnimatorEvents animatorEvents2 = AnimatorEvents.Get(model.AnimatorProxy);
-				animatorEvents2.OnAnimationEvent = (AnimatorEvents.AnimationEventDelegate)Delegate.Remove(animatorEvents2.OnAnimationEvent, new AnimatorEvents.AnimationEventDelegate(OnAnimationEvent));
-			}
-			for (int i = 0; i < m_startedEffects.Count; i++)
-			{
-				string tag = m_startedEffects[i];
+				string tag = a_run.StartedEffects[i];
 				effectSet.Trigger(tag + "_stop", model);
 			}
-			m_startedEffects.Clear();
 			if (!string.IsNullOrEmpty(m_stopEffect))
 			{
 				effectSet.Trigger(m_stopEffect, model);
@@ -97,12 +151,14 @@
 	/// <summary>
 	/// Only "effect_" events are handled, and each one triggers its registered effect. A Default
 	/// event counts as started when floatParameter is nonzero and a Start event always does; a Stop
-	/// event removes its tag so ProcessPhase will not stop it again, and any other type throws.
+	/// event removes its tag so EndRun will not stop it again, and any other type throws. Events
+	/// that arrive when no run is current are ignored, as nothing would stop their effects.
 	/// </summary>
 	private void OnAnimationEvent(AnimatorEvents a_animatorEvents, AnimationEvent a_animationEvent)
 	{
+		PhaseRun run = m_run;
 		string s = a_animationEvent.stringParameter;
-		if (s.StartsWith("effect_"))
+		if (run != null && s.StartsWith("effect_"))
 		{
 			Model model = ModelUtils.GetModel<Trap>(Trap);
 			EffectSet effectSet = EffectUtils.GetEffectSet<Trap>(Trap);
@@ -119,14 +175,14 @@
 				break;
 			case EffectEventType.Stop:
 				started = false;
-				m_startedEffects.Remove(effectEventInfo.Tag);
+				run.StartedEffects.Remove(effectEventInfo.Tag);
 				break;
 			default:
 				throw new NotSupportedException();
 			}
 			if (started)
 			{
-				m_startedEffects.Add(effectEventInfo.Tag);
+				run.StartedEffects.Add(effectEventInfo.Tag);
 			}
 		}
 	}
